Breaking the box in the vise always alerts Psicopata, and the noise always comes from the player's position. Level designers cannot use the vise as a quiet puzzle in a room where the psychopath should stay calm. They also cannot make the noise come from the workbench itself, so that he walks to the vise rather than straight to wherever the player stands. Each vise placed in a scene should be able to turn the alert on or off and choose where the noise starts. Existing scenes and tests must keep today's behaviour.

Today the vise has two states, driven by caja_colocada. The first use places the box. The second use runs romper_caja. That method explodes the box, shows the blue key, plays the "Cerrar" animation, clears the flag and resets the box trigger. Its last step is a hard-coded alert: psicopata.nuevo_ruido(FindObjectOfType<Jugador>().transform, false). Nothing in the class lets a scene affect that last line. Every vise alerts, and every alert is anchored to the player's transform at the moment of breaking.

That coupling is the weakness. The other steps of the break belong to the vise puzzle itself. The alert is a level-design decision: how much pressure the puzzle adds and where it pulls the enemy. The class already exposes its scene-tuned values as public fields, caja_posicion and caja_rotacion, which are set per instance. The natural fix follows the same pattern. I add per-instance public fields for whether breaking alerts, and for which transform the noise comes from.

For the origin I use a small nested enum with two values, Jugador and Morza, rather than a bool. A bool such as "noise at vise" would work, but an enum reads better in the inspector and leaves room for another origin later without an awkward second flag. I keep it nested in Morza, so I add no new top-level type that other files might trip over. The switch itself is a boolean, alertar_al_romper, defaulting to true. I add Tooltip attributes, which are part of UnityEngine and already imported, so the inspector explains both fields.

The defaults matter most. With alertar_al_romper true and origen_ruido set to Jugador, the new path calls psicopata.nuevo_ruido with FindObjectOfType<Jugador>().transform and false. That is the same call with the same arguments as today. An existing scene that never touches the fields behaves exactly as before. The test that creates a Morza, assigns caja_de_madera and sets caja_posicion to Vector3.up compiles unchanged and gets the same alert when it breaks the box.

I move the alert into its own private method, alertar_psicopata, called as the last step of romper_caja, in the same position the direct call holds now. The order of effects therefore stays the same. The box explodes, the key appears, the animation plays, the flag clears, the trigger resets, and only then may the noise go out. The method returns early when the alert is off. Otherwise it picks the vise's own transform for Morza, or the player's transform for Jugador, and passes it on with the same false second argument. I do not touch that second argument, since its meaning lives in Psicopata and is not the vise's concern.

When origen_ruido is Morza, the lookup of Jugador is skipped entirely. That is slightly cheaper, and it also means a scene that uses the vise-anchored noise does not depend on a Jugador existing. With the alert turned off, neither Jugador nor psicopata is touched during the break. I deliberately do not add a null check on psicopata for the enabled case. Awake still finds it with FindObjectOfType as before, and silently swallowing a missing psychopath would change today's failure behaviour, which this task does not ask for.

Two examples. Suppose a vise sits in a workshop with the player standing two metres away, and the fields keep their defaults. The second use breaks the box, and the noise is anchored to the player's transform, as now. Now set origen_ruido to Morza on the same vise. The noise is anchored to the vise's own transform, so Psicopata is drawn to the workbench rather than to the player. Set alertar_al_romper to false instead, and the break reveals the key with no noise at all, whatever origen_ruido holds.

The header comment currently says that breaking "alerts Psicopata with a noise at the player's position". That becomes false once the alert is optional and its origin configurable, so I rewrite it. It now says the alert happens by default at the player, can come from the vise, and can be switched off per vise. The rest of that comment, about caja_colocada driving both Update and accion_general, stays true and stays in.

A test should pin down three cases. With default fields, breaking the box produces a noise whose origin is the Jugador transform, matching current behaviour. With origen_ruido set to Morza, the origin is the vise's transform. With alertar_al_romper false, no noise reaches Psicopata while the key still becomes active. The existing setup helpers that place a Morza in a house should make these easy to add next to the current tests.

@@ -1,8 +1,9 @@
 /*
  * Vise puzzle. While the wallet holds a wooden box, using the vise clamps the box in place; using
- * it again breaks the box, reveals the blue key child and alerts Psicopata with a noise at the
- * player's position. caja_colocada drives both the action Update offers and the step
- * accion_general runs.
+ * it again breaks the box and reveals the blue key child. Breaking it also alerts Psicopata with a
+ * noise, at the player's position by default or at the vise itself; designers can turn the alert
+ * off per vise. caja_colocada drives both the action Update offers and the step accion_general
+ * runs.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public CajaDeMadera caja_de_madera;  
     public Vector3 caja_posicion;
     public Vector3 caja_rotacion;
+
+    [Tooltip("Si está activo, romper la caja alerta a Psicopata con un ruido.")]
+    public bool alertar_al_romper = true;
+    [Tooltip("Origen del ruido que oye Psicopata al romper la caja.")]
+    public OrigenRuido origen_ruido = OrigenRuido.Jugador;
 
     private GameObject llave_azul;
     private Animator animator;
@@ -72,6 +78,29 @@
         animator.Play("Cerrar");
         caja_colocada = false;
         caja_de_madera.trigger(false);
-        psicopata.nuevo_ruido(FindObjectOfType<Jugador>().transform, false);
-    }    
+        alertar_psicopata();
+    }
+
+    /// <summary>
+    /// Alerts Psicopata with a noise at the configured origin: the player's position by default,
+    /// or the vise itself. Does nothing when alertar_al_romper is turned off.
+    /// </summary>
+    private void alertar_psicopata()
+    {
+        if (!alertar_al_romper)
+            return;
+        Transform origen = origen_ruido == OrigenRuido.Morza
+            ? transform
+            : FindObjectOfType<Jugador>().transform;
+        psicopata.nuevo_ruido(origen, false);
+    }
+
+    /// <summary>
+    /// Where the noise made by breaking the box comes from.
+    /// </summary>
+    public enum OrigenRuido
+    {
+        Jugador,
+        Morza
+    }
 }
